The neighbour recruitment in the park-cleaning level breaks if the player asks the next neighbour while the current exchange is still playing. The next neighbour becomes available the moment the previous one is asked. A second ask inside the dialogue window schedules a second reply. The wrong neighbour is then told to follow, the first one is left behind, and the player is freed mid-conversation. Recruitment should go strictly one conversation at a time. The next neighbour, or the park target and objective after the third, should become available only once the current neighbour has answered. Asks made during an exchange should have no effect.

Today NeighborAsked does all the bookkeeping at once. It retags the asked neighbour as "TrafficPlayer", shows the ask line, marks the player busy and schedules dialog two seconds later. It then increments reached and immediately tags neighbors[reached] as "UseItem" and enables its BoxCollider. On the third ask it activates ParkPos and the objective instead. The reply comes later: dialog shows "Sure!" and schedules Dialog2 two seconds after that. Dialog2 closes the box, sets follow on neighbors[reached - 1] and clears isBusy.

The cause of the trouble is that the next neighbour is interactable for the whole four seconds of the exchange, while Dialog2 works out which neighbour to release from reached as it stands when it runs. Take a first ask at t=0 and a second at t=1. Under the present lines reached goes 0 → 1 → 2, and neighbors[2] is unlocked at t=1. dialog fires at t=2 and t=3, and Dialog2 fires at t=4 and t=5. Both Dialog2 calls read reached - 1 = 1, so neighbors[1] is told to follow twice and neighbors[0] never follows. The first Dialog2 also clears isBusy at t=4, in the middle of the second exchange.

The calling code that reaches NeighborAsked is a menu interaction on an object, presumably one tagged "UseItem". So the cleanest cure is to not offer the next neighbour until the current one has answered. I move the unlock branch, covering both the tag and collider for the next neighbour and the ParkPos and objective activation after the third, out of NeighborAsked and into the end of Dialog2. With the same timing, neighbors[1] only becomes "UseItem" at t=4, so the t=1 ask normally cannot happen at all.

Relying on tags alone leaves NeighborAsked open to any other caller, so I also keep an explicit conversation state. A new field, talking, holds the index of the neighbour whose exchange is playing, or -1 when idle. NeighborAsked sets it to reached just before scheduling dialog and returns at once if it is already non-negative. Dialog2 uses talking rather than reached - 1 to pick the follower. It derives the next index from talking + 1, resets talking to -1, and then unlocks. I considered patching only Dialog2 to read a stored index. That would fix the follower choice but would still allow overlapping exchanges and the early isBusy reset, so it does not address the real problem.

The early return also skips the NextObjective call at the end of NeighborAsked. That is deliberate, because an ignored ask should not advance the objective either. The comment there claims NextObjective runs on every call, so it has to be reworded. Accepted calls still reach it, including calls after the third neighbour, because talking is back to -1 by then. The header comment also describes the unlock as happening in NeighborAsked, and it has to follow the new order.

One visible difference is timing. ParkPos and the objective now appear when the third reply ends, about four seconds after the third ask, rather than instantly. NextObjective is still called at ask time, as before. The objective GameObject is hidden from the first ask onward, so showing it after the reply is consistent with the rest of the flow. The reached == 0 branch that hides it is untouched.

There are a few edge cases. Dialog2 is only ever scheduled through dialog, which only NeighborAsked schedules after setting talking, so talking is never -1 when Dialog2 indexes neighbors. The bound stays at 3, as the field doc says, because neighbors must hold at least three entries; next < 3 mirrors the old reached < 3 test exactly. End is not involved; it still freezes the player and calls EndTask after three seconds.

A test should ask once, then call NeighborAsked again before four seconds pass. It should check that neighbors[0] ends up following, that neighbors[1] does not, and that NextObjective ran only once. It should also check that neighbors[1] is tagged "UseItem" with its collider enabled only after Dialog2. A second test should run three full exchanges and confirm that ParkPos and the objective activate after the third reply and not at the third ask.

With the single-ask case the result is the same as today: a first ask still releases neighbors[0] at t=4. Only the moment the next neighbour becomes interactable changes, from t=0 to t=4.

@@ -1,8 +1,9 @@
 /*
- * Recruits three neighbours one by one. Each NeighborAsked call plays a two-line exchange, marks
- * the asked neighbour, and unlocks the next one by tagging it UseItem and enabling its collider.
- * After the third, the park target and the objective appear. End then freezes the player for three
- * seconds before completing the task.
+ * Recruits three neighbours one by one. Each NeighborAsked call plays a two-line exchange and marks
+ * the asked neighbour; only when the reply has finished is the next one unlocked by tagging it
+ * UseItem and enabling its collider, and asks made while an exchange is playing are ignored.
+ * After the third reply, the park target and the objective appear. End then freezes the player for
+ * three seconds before completing the task.
  */
 using UnityEngine;
 
@@ -15,9 +16,20 @@
     /// Count of neighbours asked so far, from 0 to 3. neighbors must hold at least three entries.
     /// </summary>
     int reached;
+    /// <summary>
+    /// Index of the neighbour whose exchange is playing, or -1 when no exchange is running.
+    /// The next neighbour is only unlocked once this exchange has finished.
+    /// </summary>
+    int talking = -1;
 
     public void NeighborAsked()
     {
+        if (talking >= 0)
+        {
+            // A second ask while an exchange is still playing would schedule another reply and
+            // leave the first neighbour behind, so it is ignored entirely.
+            return;
+        }
         if (reached < 3)
         {
             if (reached == 0)
@@ -34,21 +46,12 @@
 
             GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>().isBusy = true;
             GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().SetFloat("motion", 0);
+            talking = reached;
             Invoke("dialog", 2);
             reached++;
-            if (reached < 3)
-            {
-                neighbors[reached].tag = "UseItem";
-                neighbors[reached].GetComponent<BoxCollider>().enabled = true;
-            }
-            else
-            {
-                ParkPos.SetActive(true);
-                SingletonForScripts<ObjectiveManager>.Instance.Objective.SetActive(true);
-            }
-
         }
-        // NextObjective runs on every call, including calls made after the third neighbour.
+        // NextObjective runs on every accepted call, including calls made after the third
+        // neighbour; asks ignored while an exchange is playing do not reach it.
         SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
     }
     private void Start()
@@ -63,11 +66,23 @@
     void Dialog2()
     {
         SingletonForScripts<TutorialManager>.Instance.DialogBox(false, string.Empty, 3f);
-        // reached was already incremented in NeighborAsked, so reached - 1 is the neighbour just
-        // asked. For example, after the first ask reached is 1 and neighbors[0] starts following.
-        neighbors[reached - 1].GetComponent<NPC_Follow_Level5>().follow = true;
+        // talking holds the neighbour this exchange was started for. For example, after the first
+        // ask talking is 0 and neighbors[0] starts following.
+        neighbors[talking].GetComponent<NPC_Follow_Level5>().follow = true;
         GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>().isBusy = false;
-
+        // Only now, with the reply finished, is the next neighbour offered or the park revealed.
+        int next = talking + 1;
+        talking = -1;
+        if (next < 3)
+        {
+            neighbors[next].tag = "UseItem";
+            neighbors[next].GetComponent<BoxCollider>().enabled = true;
+        }
+        else
+        {
+            ParkPos.SetActive(true);
+            SingletonForScripts<ObjectiveManager>.Instance.Objective.SetActive(true);
+        }
     }
     public void End()
     {
